The wave editing panel works out its open and closed positions from the canvas size once, when the scene starts. If the canvas width changes later, the panel keeps the old positions. On a wider canvas the closed panel can sit in view, and on a narrower one the open panel lands mostly off screen.

The panel should stay correctly placed at any canvas or panel width: at scene start, at rest and in mid-slide. It should only ever be moved sideways, with its height left to the layout. A slide should still take 0.3 seconds.

The in and out positions come from SetLocationValues, and Start is where this component calls it. It reads the sizeDelta of the canvas and of the panel, and stores two complete vectors. From then on MoveInOut lerps from wherever the transform is to one of those stored vectors. The arithmetic is fine for the size it is given. The trouble is that the size is a snapshot, and a canvas can change width whenever the window or resolution does.

Take the sizes from the existing comment, a canvas of 1920 and a panel of 400. The in x is 760 and the out x is about 1155.12. Now the canvas shrinks to 1280, so its right edge is at 640 from the centre. Opening still slides to 760, and with a centred pivot the panel spans 560 to 960, so only 80 of its 400 units are on screen. With fresh values the in x is 440, the panel spans 240 to 640, and it sits flush against the edge as intended.

The other direction is just as awkward. If the canvas grows to 2560, its right edge is at 1280, but a closed panel that rests at 1155.12 spans about 955 to 1355. Most of a supposedly closed panel is then in view. The recomputed out x is 1475.12, which puts its left edge within five units of the canvas edge. That is the same small overlap the 2.05 divisor gives at 1920, so I leave that divisor alone.

Calling SetLocationValues again on a size change is not sufficient by itself. It only stores numbers, so a resting panel stays where it is until the next slide, and a running slide keeps the local start and target it has already copied. What I need to keep is how far in the panel is, independent of any pixel value. I therefore hold _Openness, 0 for fully out and 1 for fully in, and derive the x from it with the current _OutX and _InX. The slide animates that fraction, and a resize simply maps the same fraction onto new end points.

Halfway through a slide this behaves sensibly. At an openness of 0.5 on the 1920 canvas the x is about 957.56. If the canvas drops to 1280 at that moment, the same 0.5 gives about 637.56, and the slide carries on from there to 440 or 835.12. Timing is untouched, because normalizeValue is still elapsed time over 0.3 and a slide starts from whatever openness the panel has, just as it now starts from whatever position it has.

To notice a change I compare widths in Update. OnRectTransformDimensionsChange is tempting, but it fires for the panel's own rect, and a fixed-size panel need not change its rect when the canvas does. Two float comparisons per frame are cheap, and the rects are kept so that there is no component lookup each frame. Unity runs Update before it resumes coroutines waiting on yield return null, so a slide step uses the refreshed end points. If the canvas settles later in a frame, the correction comes one frame late, which I accept.

SetLocationValues is public, so something else may call it, and I keep it as a method that computes without moving anything. For that reason it must not record the widths the panel has been placed for. If it did, an outside call right after a resize would hide the change from Update and the panel would stay put. The recording belongs in FitToCanvas, together with the actual placement.

The stored vectors also carry the y the panel had when they were computed, so a slide can pull the panel back to an outdated height if its anchors have moved it since. The panel only needs to travel sideways, so I replace the vectors with two x values and let the placement keep the transform's present y. The z is still written as 0, as it is now. This also means that a change in canvas height alone needs no handling.

Start has the same problem in a smaller form: it computes the positions but never applies them, so a panel laid out for one canvas width starts misplaced on another. I set _Openness from IsShowing there and place the panel at once. Reading it in Start and not in Awake matters because EditorScenes adds this component from code, and a value assigned just after that would be missed in Awake. BuildPathArrows and LevelEditorInputHandler only read IsShowing, and its meaning does not change.

A test should build a 1920 canvas with a 400 panel, let a frame pass, and expect an x near 1155.12 while closed. After the canvas width goes to 2560 and another frame passes, it should expect 1475.12. Opened and settled at 1280, it should expect 440. Two more cases are worth pinning down: a resize in mid-slide that still ends at the new in x, and a y moved after start that survives a slide. An outside SetLocationValues call straight after a resize should also still leave the panel corrected on the next Update.

@@ -1,6 +1,8 @@
 /*
- * Slide-in panel for wave editing. SetLocationValues derives the in and out local positions from
- * the canvas and panel widths. OpenClose toggles IsShowing, turns the arrow and starts a
+ * Slide-in panel for wave editing. SetLocationValues derives the in and out local x positions from
+ * the canvas and panel widths. Update watches those widths and places the panel anew when one of
+ * them changes, also in the middle of a slide. Only x is moved; the height is left to the layout.
+ * OpenClose toggles IsShowing, turns the arrow and starts a
  * 0.3-second slide. Opening cancels other editor actions, re-runs Start on the current wave's
  * entries, and subscribes ForceClose to LevelEditorHandler.ForceCloseEvent. Closing hides the grid
  * cubes and unsubscribes.
@@ -12,8 +14,15 @@
 {
     public static EditorWaveMenuItem instance;
     public bool IsShowing = false;
-    private Vector3 _InPosition;
-    private Vector3 _OutPosition;
+    private float _InX;
+    private float _OutX;
+    // How far the panel is slid in: 0 is fully out, 1 is fully in.
+    private float _Openness = 0f;
+    private RectTransform _CanvasRect;
+    private RectTransform _PanelRect;
+    // The widths the panel was last placed for.
+    private float _PlacedCanvasWidth;
+    private float _PlacedPanelWidth;
     public Transform OpenCloseArrowImage;
     void Awake()
     {
@@ -22,19 +31,43 @@
 
 	void Start () 
     {
-        SetLocationValues();
+        _Openness = IsShowing ? 1f : 0f;
+        FitToCanvas();
 	}
 
     public void SetLocationValues()
     {
-        Vector2 canvasSize = GetComponentInParent<Canvas>().GetComponent<RectTransform>().sizeDelta;
-        Vector2 itemSize = GetComponent<RectTransform>().sizeDelta;
+        _CanvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
+        _PanelRect = GetComponent<RectTransform>();
+        Vector2 canvasSize = _CanvasRect.sizeDelta;
+        Vector2 itemSize = _PanelRect.sizeDelta;
         // E.g. canvas width 1920 and panel width 400 give an in x of 960 - 200 = 760 and an out x
         // of 960 + 400/2.05 ≈ 1155.
-        _InPosition = new Vector3(canvasSize.x / 2 - itemSize.x/2, transform.localPosition.y,0);
-        _OutPosition = new Vector3(canvasSize.x / 2 + itemSize.x/2.05f, transform.localPosition.y, 0);
+        _InX = canvasSize.x / 2 - itemSize.x/2;
+        _OutX = canvasSize.x / 2 + itemSize.x/2.05f;
     }
 	
+    void Update()
+    {
+        if (_CanvasRect.sizeDelta.x != _PlacedCanvasWidth || _PanelRect.sizeDelta.x != _PlacedPanelWidth)
+            FitToCanvas();
+    }
+
+    private void FitToCanvas()
+    {
+        SetLocationValues();
+        // Recorded here and not in SetLocationValues, which computes without moving the panel.
+        _PlacedCanvasWidth = _CanvasRect.sizeDelta.x;
+        _PlacedPanelWidth = _PanelRect.sizeDelta.x;
+        PlacePanel();
+    }
+
+    private void PlacePanel()
+    {
+        float x = Mathf.Lerp(_OutX, _InX, _Openness);
+        transform.localPosition = new Vector3(x, transform.localPosition.y, 0);
+    }
+
     public void OpenClose(bool forceClose = false)
     {
         SoundHandler.Play(gameObject, SoundHandler.SoundId.Click);
@@ -59,12 +92,13 @@
 
     private IEnumerator MoveInOut(bool goIn)
     {
-        // Waits one frame before reading the start position.
+        // Waits one frame before reading how far in the panel is.
         yield return null;
         float startTime = Time.time;
         float normalizeValue = 0f;
-       Vector3 startPosition = transform.localPosition;
-       Vector3 targetPosition = goIn ? _InPosition : _OutPosition;
+       // The slide runs on openness, not on positions, so a resize on the way moves its end points.
+       float startOpenness = _Openness;
+       float targetOpenness = goIn ? 1f : 0f;
        if (goIn)
        {
            // Subscribing only while open lets ForceCloseEvent close the panel.
@@ -80,7 +114,8 @@
        {
            normalizeValue = (Time.time - startTime) / (0.3f);
            normalizeValue = normalizeValue > 1 ? 1 : normalizeValue;
-           transform.localPosition = Vector3.Lerp(startPosition, targetPosition, normalizeValue);
+           _Openness = Mathf.Lerp(startOpenness, targetOpenness, normalizeValue);
+           PlacePanel();
            yield return null;
        }
     }
